In the car racing level, the race (accelerate), brake and pause buttons are created with an empty pixel rectangle. That leaves them no area on screen, so a player on a touch device cannot accelerate, brake or pause. Only the two steering buttons have a real place and size.

The three buttons need usable places:

- Race and brake sit along the bottom-right edge, mirroring the steering pair on the left.
- Pause sits in the top-right corner.

Their positions must follow the screen's right and top edges, so they stay in reach at any resolution. The steering buttons keep their current places.

At present the CarRacing level hands every touch control to the Car script through a small Button helper. The helper creates a root object with a GUITexture and sets its pixelInset. Its own summary says that an empty Rect leaves the button no area. Three of the five calls pass exactly that, new Rect(), for Racebtn, brakeBtn and btnPause.

Only Left_Steer and Right_Steer get real rectangles. These are (20, 28, 100, 100) and (140, 28, 100, 100). The comment explains the 140 as 20 + 100 + 20. So as built, the level lets you steer but gives no way to press race, brake or pause. The Car script probably tests touches against each GUITexture, and a zero-sized button can never be hit.

The cause is not a single missing number. The helper can only place buttons relative to the bottom-left corner. The helper never touches the object's position, so the object sits at the origin, and pixelInset is then measured from the bottom-left of the screen.

The steering buttons belong at the bottom-left, so that works for them. The accelerator and brake, though, naturally belong under the right thumb, and pause belongs at the top. With only bottom-left placement, the only way to put race and brake on the right would be a hard-coded pixel x such as 600 or 1100. That only fits one screen width and would end up off-screen or mid-screen elsewhere.

A GUITexture takes its anchor from its object's position in viewport terms: x and y run from 0 to 1 across the screen. The pixelInset is then offset from that point. So the natural fix is to let a button be anchored at a screen corner.

A button anchored at (1, 0) with a negative inset x hugs the right edge at any width. A button anchored at (1, 1) with a negative inset x and y hugs the top-right corner at any size.

I considered reading the screen size when the level is built and computing absolute insets. The levels here are built once, though, and the layout would break as soon as the resolution or orientation changes. Anchoring keeps the layout correct without recomputing anything.

I also considered moving the steering buttons onto the new anchored form. Their anchor would just be the origin, so nothing is gained.

For the helper I keep the existing two-argument Button unchanged in meaning. It becomes a thin call into a new overload that also takes a Vector3 anchor, forwarding Vector3.zero. The steering calls go on using the two-argument form and land exactly where they do today.

The new overload creates the GameObject, sets its transform.position to the anchor, and then adds the GUITexture and sets pixelInset. I set the position through the GameObject's transform, the same way the file already positions its objects, rather than going through the component.

I use Vector3 rather than a two-component vector for the anchor because Vector3 is what the file already uses everywhere. The z of the anchor is simply 0.

The numbers that describe the layout are currently scattered as literals in the steering rectangles, and the new buttons need the same ones mirrored. So I give them names at the top of the class next to Lanes:

- ButtonSize = 100 and ButtonGap = 20.
- ButtonBottom = 28, the distance of the buttons' bottom from the screen's bottom edge.
- PauseSize = 64 for a smaller pause button.

These are private consts, so no other file can depend on them. The steering rectangles are rewritten in terms of them and keep the same values:

- Left_Steer becomes (ButtonGap, ButtonBottom, ButtonSize, ButtonSize), which is (20, 28, 100, 100).
- Right_Steer becomes (2 * ButtonGap + ButtonSize, ButtonBottom, ButtonSize, ButtonSize), which is (140, 28, 100, 100).

The comment's "20 + 100 + 20 puts the right one at x 140" stays true, and I reword it to name the constants.

The three new buttons are placed as follows:

- Racebtn is anchored at (1, 0, 0) with inset (-(ButtonGap + ButtonSize), ButtonBottom, ButtonSize, ButtonSize), which is (-120, 28, 100, 100). Its right side sits 20 pixels in from the right edge, mirroring Left_Steer.
- brakeBtn is anchored at (1, 0, 0) with inset (-2 * (ButtonGap + ButtonSize), ButtonBottom, ButtonSize, ButtonSize), which is (-240, 28, 100, 100). That leaves a 20-pixel gap to Racebtn, mirroring Right_Steer.
- btnPause is anchored at (1, 1, 0) with inset (-(ButtonGap + PauseSize), -(ButtonGap + PauseSize), PauseSize, PauseSize), which is (-84, -84, 64, 64). That is a 64-pixel square 20 pixels in from both the top and the right.

To make the result concrete, take an 800 by 480 screen:

- Race now covers x 680 to 780, y 28 to 128.
- Brake covers x 560 to 660, y 28 to 128.
- Pause covers x 716 to 780, y 396 to 460.
- Steering covers x 20 to 120 and 140 to 240 as before.

On a 1280 by 720 screen, race moves to x 1160 to 1260 and pause to y 636 to 700 without any change to the code. Today all three cover nothing on either screen.

There are edge cases. On a very narrow screen the left and right pairs meet: the four driving buttons plus gaps need 2 * (20 + 100 + 20 + 100) = 480 pixels across. On a screen of 480 pixels or less, brake would touch or overlap Right_Steer.

The level is meant for landscape phones, where that does not arise, so I leave it rather than adding scaling logic the task does not ask for. The pause button cannot collide with the driving buttons unless the screen is shorter than about 28 + 100 + 84 = 212 pixels.

Nothing else in the level changes:

- The order in which the buttons are created stays the same.
- The skin and click clip are still shared as before.
- The Car, Collder and FCollder setup is untouched.

Register and the level list are not involved, so loading by name or index behaves as it does now.

The summary comment on Button has to change, because it now describes a helper that only anchors at the bottom-left. I keep its point about an empty Rect having no area, state that the two-argument form anchors at the bottom-left, and document the anchored overload, including that buttons against the right or top edge take negative inset coordinates. The constants get a short summary of what each measures.

A test should pin down the new layout after loading CarRacing:

- Racebtn, brakeBtn and btnPause all have a non-zero pixelInset width and height.
- Racebtn's object sits at (1, 0, 0) with inset (-120, 28, 100, 100).
- brakeBtn's object sits at (1, 0, 0) with inset (-240, 28, 100, 100).
- btnPause's object sits at (1, 1, 0) with inset (-84, -84, 64, 64).
- Left_Steer and Right_Steer still have insets (20, 28, 100, 100) and (140, 28, 100, 100) with their objects at the origin, which guards against the refactor of the steering rectangles shifting them.

@@ -12,6 +12,16 @@
     /// other two, and both player cars and the nitro start on it.
     /// </summary>
     static readonly float[] Lanes = { -42.75893f, -57.45959f, -72.72135f };
+
+    /// <summary>
+    /// Layout of the CarRacing touch buttons in pixels: the driving buttons are ButtonSize square,
+    /// ButtonGap apart and ButtonGap in from their side edge, with their bottom ButtonBottom up from
+    /// the screen's bottom; the pause button is PauseSize square, ButtonGap in from the top-right corner.
+    /// </summary>
+    const float ButtonSize = 100;
+    const float ButtonGap = 20;
+    const float ButtonBottom = 28;
+    const float PauseSize = 64;
 
     /// <summary>
     /// Clears the list first, so a second call doesn't list the levels twice. The add order sets
@@ -165,12 +175,24 @@
     }
 
     /// <summary>
-    /// A button on its own root object; pixelInset gives its place and size in pixels, so an empty
-    /// Rect leaves it no area.
+    /// A button on its own root object, anchored at the bottom-left corner of the screen; pixelInset
+    /// gives its place and size in pixels, so an empty Rect leaves it no area.
     /// </summary>
     static GUITexture Button(string name, Rect pixelInset)
     {
-        GUITexture button = new GameObject(name).AddComponent<GUITexture>();
+        return Button(name, pixelInset, Vector3.zero);
+    }
+
+    /// <summary>
+    /// A button anchored at a screen corner: anchor is the corner in viewport terms (x and y each 0
+    /// or 1) and becomes the object's position, and pixelInset is measured from it, so a button
+    /// against the right or top edge takes a negative x or y to stay on screen.
+    /// </summary>
+    static GUITexture Button(string name, Rect pixelInset, Vector3 anchor)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = anchor;
+        GUITexture button = go.AddComponent<GUITexture>();
         button.pixelInset = pixelInset;
         return button;
     }
@@ -192,13 +214,16 @@
         driver.RL_Wheel = Wheel(car, "RL_Wheel", new Vector3(-0.8f, 0, -1.4f));
         driver.RR_Wheel = Wheel(car, "RR_Wheel", new Vector3(0.8f, 0, -1.4f));
         driver.CenterOfMass = Child(car, "CenterOfMass", new Vector3(0, -0.5f, 0)).transform;
-        driver.Racebtn = Button("Racebtn", new Rect());
-        driver.brakeBtn = Button("brakeBtn", new Rect());
-        driver.btnPause = Button("btnPause", new Rect());
-        // Steering buttons are 100 pixels square with a 20 pixel gap: 20 + 100 + 20 puts the right
-        // one at x 140.
-        driver.Left_Steer = Button("Left_Steer", new Rect(20, 28, 100, 100));
-        driver.Right_Steer = Button("Right_Steer", new Rect(140, 28, 100, 100));
+        // Race and brake mirror the steering buttons against the right edge: Racebtn's right side is
+        // ButtonGap in from the edge and brakeBtn lies one button and gap further in. Pause takes the
+        // top-right corner.
+        driver.Racebtn = Button("Racebtn", new Rect(-(ButtonGap + ButtonSize), ButtonBottom, ButtonSize, ButtonSize), new Vector3(1, 0, 0));
+        driver.brakeBtn = Button("brakeBtn", new Rect(-2 * (ButtonGap + ButtonSize), ButtonBottom, ButtonSize, ButtonSize), new Vector3(1, 0, 0));
+        driver.btnPause = Button("btnPause", new Rect(-(ButtonGap + PauseSize), -(ButtonGap + PauseSize), PauseSize, PauseSize), new Vector3(1, 1, 0));
+        // Steering buttons are ButtonSize pixels square with a ButtonGap gap: 20 + 100 + 20 puts the
+        // right one at x 140.
+        driver.Left_Steer = Button("Left_Steer", new Rect(ButtonGap, ButtonBottom, ButtonSize, ButtonSize));
+        driver.Right_Steer = Button("Right_Steer", new Rect(2 * ButtonGap + ButtonSize, ButtonBottom, ButtonSize, ButtonSize));
         driver.carSound = Clip("car");
         // One click clip and one skin are shared by Car, Collder and FCollder.
         driver.btnsound = click;
